Playing a recording never reports that it has ended. When the whole file has been played, the player keeps asking for audio and gets silence, and the caller has no way to know this. A user interface cannot re-enable a "play" button, move on to the next recording or release the device at the right moment. The caller can only guess from the file length. Callers need to be able to ask whether a recording is still audible. They also need to be notified once, when the last recorded audio has left the output buffers.

Today `Play` builds a `FifoStream`, creates a `WaveOutPlayer` with three 3072-byte buffers that pulls audio through `Filler`, and then copies the file into the FIFO. `Filler` reads whatever is left, up to `size` bytes, and pads the rest with zeros. Once the FIFO is empty, every later call yields a buffer of pure silence. This goes on until someone calls `Stop`. Nothing records that the data has run out, so the class carries no notion of "finished" at all.

Two facts make a naive "stream is empty" check wrong. First, the player exists before any data is written, and a comment in `Play` says so. Early `Filler` calls can find the FIFO empty simply because the copy loop has not run yet. Second, `Filler` is asked to refill a buffer after that buffer has played, while the other queued buffers may still hold real audio. The first empty fill therefore does not mean the sound has stopped.

To handle the first point, I keep a volatile flag, `m_AllWritten`. It is cleared before the new player is created and set only after the copy loop has finished and the file is disposed. Empty fills count toward completion only while that flag is set. To handle the second point, I count consecutive empty fills. Once the count reaches the number of buffers, every queued buffer has been refilled with silence, so the last real audio has played out. A fill that returns data resets the count. I pull the buffer count into a constant, `BufferCount`, and pass it to the `WaveOutPlayer` constructor. That way the threshold and the actual queue length cannot drift apart. The value stays 3, so the existing comment about three buffers remains true.

For the public surface I add a static `IsPlaying` property and a static `PlayFinished` event. `IsPlaying` is true while a player exists and completion has not been detected. Because `Stop` already nulls `outplay`, it also reads false after `Stop`, and after a `Play` that returned early because the file is missing, as long as no earlier unfinished player is still held. `PlayFinished` is raised once per playback, guarded by `m_Finished`. The alternative the code seems to invite is to call `Stop` from inside `Filler` when the data runs out. I reject it, because `Filler` runs on the player's callback, and disposing the player from its own callback is likely to block or fault. Raising an event leaves that decision to the caller. I still have to document that the event is raised from the audio callback thread, so handlers should marshal to the UI thread and must not call `Stop` synchronously there. Exceptions thrown by a handler land in the existing empty catch of `Filler`, which at least keeps the callback alive.

State from a previous playback must not leak. `Play` already disposes the old stream and player. After that, before the new player exists, I reset `m_AllWritten`, `m_Finished` and `m_EmptyFills`. `Stop` also clears `m_AllWritten`, so a stale flag cannot count fills for a player that is being torn down. These fields are touched from both the caller's thread and the callback, so I mark them volatile. The counter is only incremented inside `Filler`, so a plain increment there is fine.

Take a 1000-byte file whose copy completes before the first fill. Under the present lines, the first `Filler` call plays 1000 bytes plus 2072 zeros, and every call after that plays 3072 zeros indefinitely, with no signal. Under the new lines, the first call gets 1000 bytes and keeps the count at 0. The next three calls each get 0 bytes with `m_AllWritten` set, and the third one sets `m_Finished` and raises `PlayFinished` once. From then on `IsPlaying` is false. For an empty file, the copy loop does nothing and `m_AllWritten` becomes true right away, so the event fires after three empty fills.

If the player starts pulling before the copy finishes, fills that come back empty while `m_AllWritten` is still false are ignored. That is exactly the case the existing comment warns about. If `Play` throws midway, `m_AllWritten` stays false, and no completion is reported for a partial load. I think that is acceptable, since the caller got no real playback either.

A test should pin down several behaviours: the event fires exactly once per playback, and only after `BufferCount` consecutive empty fills with all data written. Empty fills before the write completes must not count. A second `Play` must start with a fresh count. `IsPlaying` must read false after `Stop`, and after a missing-file `Play` when no earlier unfinished player is held.

@@ -20,6 +20,27 @@
         private static FifoStream sundstream;
         private static WaveOutPlayer outplay;
         private static byte[] m_PlayBuffer;
+
+        // Number of output buffers the player cycles through.
+        private const int BufferCount = 3;
+        // Set once the whole file has been copied into the stream.
+        private static volatile bool m_AllWritten;
+        // Set once every queued buffer has been refilled with silence after the data ran out.
+        private static volatile bool m_Finished;
+        private static volatile int m_EmptyFills;
+
+        /// <summary>
+        /// 播放结束时触发（在音频回调线程上触发，处理程序中不要同步调用 Stop）
+        /// </summary>
+        public static event EventHandler PlayFinished;
+
+        /// <summary>
+        /// 是否正在播放
+        /// </summary>
+        public static bool IsPlaying
+        {
+            get { return outplay != null && !m_Finished; }
+        }
 
         /// <summary>
         /// 播放录音
@@ -47,6 +68,10 @@
                     outplay.Dispose();
                 }
 
+                m_AllWritten = false;
+                m_Finished = false;
+                m_EmptyFills = 0;
+
                 sundstream = new FifoStream();
                 sundstream.Flush();
                 // Mono 16-bit PCM at 11025 Hz: block align is 16 / 8 = 2 bytes, and the average
@@ -61,7 +86,7 @@
 
                 // Three buffers of 3072 bytes each; at 22050 bytes per second, one buffer lasts
                 // about 0.14 seconds.
-                outplay = new WaveOutPlayer(-1, pcmWaveFormat, 3072, 3, new BufferFillEventHandler(Filler));
+                outplay = new WaveOutPlayer(-1, pcmWaveFormat, 3072, BufferCount, new BufferFillEventHandler(Filler));
 
 
                 // The file is read as raw samples with no header handling, so its bytes are played
@@ -78,6 +103,7 @@
                 }
 
                 fs.Dispose();
+                m_AllWritten = true;
 
             }
             catch
@@ -101,6 +127,25 @@
                 if (sundstream.Length > 0)
                 {
                     got = sundstream.Read(m_PlayBuffer, 0, (int)Math.Min(size, sundstream.Length));
+                }
+                // Once all data is written, BufferCount empty fills in a row mean every queued
+                // buffer holds silence, so the recording has played out.
+                if (got > 0)
+                {
+                    m_EmptyFills = 0;
+                }
+                else if (m_AllWritten && !m_Finished)
+                {
+                    m_EmptyFills++;
+                    if (m_EmptyFills >= BufferCount)
+                    {
+                        m_Finished = true;
+                        EventHandler handler = PlayFinished;
+                        if (handler != null)
+                        {
+                            handler(null, EventArgs.Empty);
+                        }
+                    }
                 }
                 for (int a = got; a < m_PlayBuffer.Length; a++)
                 {
@@ -141,6 +186,7 @@
             // The fields are cleared even if disposal threw, so the next Play starts fresh.
             sundstream = null;
             outplay = null;
+            m_AllWritten = false;
 
         }
     }
